The health bar gives no warning when the player is close to death. It only gets shorter, and a nearly empty bar in the corner is easy to miss mid-fight, while a full energy gauge already flashes. Make the green bar flash while health is at or below a quarter of the maximum. Let designers adjust that share on the HUD component, with zero turning the warning off. The flash should stop, with the bar solid again at once, when health rises above the mark. A dead player or an empty bar should not flash, and clearing the HUD should end the warning.

Today the health bar has one way to speak: its width. UpdateHealth takes Player.Health over Player.MaxHealth, multiplies by the width of GreenHealthBar, adds one pixel and assigns the result to the sprite's ScreenPosition. Nothing there looks at whether the fraction is dangerous, so a player at a tenth of their health gets the same steady green as a player at full health, just with less of it.

Some numbers show how quiet that is. With 100 as the maximum, 50 health gives a bar 38 pixels wide, 25 gives 19.5 and 10 gives 8.4. The step from safe to nearly dead is a few dozen pixels at the edge of the screen. The HUD already knows how to draw attention to something, because EnergyPulsing drives a flash that swaps the texture of a sprite on a timer. Health deserves the same kind of signal more than energy does.

The cheapest signal that needs no new art is to swap the bar's texture region between GreenHealthBar and the one-pixel region at 361,24, which the energy flash already uses to make itself transparent. A red bar would read better, but I know of no red region in the atlas and won't guess at coordinates. Blinking by shrinking the ScreenPosition is possible too, but UpdateHealth owns that rect and rewrites it on every call, so the two would fight. The texture region is free for the warning to use, and the width logic stays as it is.

The decision belongs in UpdateHealth, since that is where the fraction is worked out and the player character already calls it. I pull the fraction into its own local, HealthFraction, and use it both for the width and for the warning. The arithmetic is unchanged: 25 of 100 still yields 0.25 times 74 plus 1, so 19.5. The difference is that 0.25 is now also handed to UpdateHealthWarning, which sets HealthLow and starts the flash if needed.

The mark is a public field, LowHealthFraction, with 0.25 as its value. A public field on the component matches how Player is exposed and lets a designer tune it without touching code. The comparison is inclusive, so 25 of 100 flashes and 26 of 100, at 0.26, does not. I also require the fraction to be above zero. That excludes an empty bar, and it makes a LowHealthFraction of 0 a clean off switch, because no fraction can be both above zero and at most zero.

Death needs its own check. Health and HasDied need not agree at every moment, so a character who has died while Health still holds a small positive number would otherwise sit there flashing. Testing Player.HasDied first settles that. With 10 health and HasDied false the bar flashes; with the same 10 and HasDied true it stays solid at 8.4 pixels.

The timing itself is a coroutine, FlashHealthBar. Each round hides the bar for 0.125 seconds and shows it for 0.375, so it stays readable for three quarters of the time. Hiding first means the bar reacts the moment the damaging hit is drawn. The loop tests HealthLow only at the top of a round, so it can leave only after the green region has been put back. However the warning ends, the coroutine cannot finish with the bar invisible.

One shared flag would not be quite enough. Suppose health falls to 20, a pickup lifts it to 40, and another hit takes it to 15, all within half a second. If HealthLow alone decided whether to start, the second drop would see it false and launch another coroutine while the first was still in its wait, and the two would blink out of step from then on. So HealthFlashRunning records that a coroutine is alive, and it is cleared only when the loop ends. In that sequence the first coroutine finds HealthLow true again at its next check and simply carries on.

Recovery has to be visible at once as well. The energy flash reads its flag only after a wait, and its last frame can linger for up to 0.125 seconds, which is harmless there. For the health bar, a heal that lands during the hidden part would leave the player looking at nothing just when they want to see the gain. UpdateHealthWarning therefore restores GreenHealthBar itself whenever health is not low. Going from 10 to 60 while the bar is hidden gives a solid 45.4-pixel bar in the same call, and the coroutine winds down later without hiding it again.

Clear also has to take part. Both the game and the player character call it, and it already drops LifeUpVisible so that the popup's animation ends. HealthLow gets the same treatment, so the flash stops instead of toggling a sprite that is no longer on display. I don't need to reset the texture there, because the coroutine restores it on its way out. Its summary names the flags it clears, so that text has to mention the new one, and the opening description of the coroutines becomes wrong in both its count and its list of flags.

One limit I accept: WaitForSeconds follows the game's time scale. If the game is frozen during the hidden part of a round, the bar stays hidden until time moves again. The short hidden period keeps that unlikely, and the health digits are separate sprites that this does not touch. Pausing probably works through the time scale here, which still has to be checked, but the energy flash uses the same kind of wait and the two should behave alike.

A test should pin the boundary first: with a maximum of 100, 26 leaves the bar on GreenHealthBar and 25 moves it to the transparent region straight after UpdateHealth. It should then heal to 60 and expect green immediately, and check that zero health, a dead player and a LowHealthFraction of 0 never start the flash. The widths deserve an assertion too, 19.5 for 25 and 75 for full health, to show the bar's size has not moved. Finally, a quick low, high, low sequence should leave only one flash running.

@@ -6,8 +6,8 @@
  * KZSpriteCollection. After that, the Update methods are called from outside to recolour, resize
  * or rebuild pieces from the Player fields. Digit strings are laid out left to right, one sprite
  * per character slot, by adding each glyph's width from the large or small font map to a running
- * cursor. Three coroutines drive the timed effects, and each stops when its shared flag
- * (EnergyPulsing or LifeUpVisible) turns false.
+ * cursor. The health bar flashes while health is low. Four coroutines drive the timed effects, and
+ * each stops when its shared flag (EnergyPulsing, LifeUpVisible or HealthLow) turns false.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +32,11 @@
 	public static AudioClip Sound_ButtonOver;
 	protected Material Diffuse;
 	public  KZMainCharacter Player;
+	/// <summary>
+	/// Share of MaxHealth at or below which the health bar flashes. With 0.25 and a maximum of 100
+	/// the flash starts at 25 health. Zero turns the warning off.
+	/// </summary>
+	public float LowHealthFraction = 0.25f;
 	
 	/// <summary>
 	/// ReticuleVisible stops a second insert or remove of the reticule. EnergyPulsing keeps the
@@ -41,6 +46,13 @@
 	protected bool ReticuleVisible = false;
 	protected bool  EnergyPulsing = false;
 	protected bool LifeUpVisible = false;
+	/// <summary>
+	/// HealthLow keeps the health bar flashing. HealthFlashRunning is true for as long as the flash
+	/// coroutine is alive, which can be a little longer, and stops a second one from starting when
+	/// health recovers and drops again within one flash.
+	/// </summary>
+	protected bool HealthLow = false;
+	protected bool HealthFlashRunning = false;
 	/// <summary>
 	/// Time.time at which the current life-up popup appeared; AnimateLifeUp scales the popup by the
 	/// time elapsed since then.
@@ -383,6 +395,46 @@
 		Sprite_EnergyFlash.TexturePosition = new Rect(361,24,1,1);//Make this texture transparent
 		}
 	
+	/// <summary>
+	/// Starts or stops the low health flash for the given share of MaxHealth. An empty bar or a
+	/// dead player never flashes.
+	/// </summary>
+	protected void UpdateHealthWarning(float HealthFraction)
+		{
+		HealthLow = !Player.HasDied && HealthFraction > 0 && HealthFraction <= LowHealthFraction;
+		
+		if(!HealthLow)
+			{
+			// The flash may have the bar hidden right now, so show it again without waiting for
+			// the coroutine to notice.
+			Sprite_HealthBar.TexturePosition = GreenHealthBar;
+			}
+		else if(!HealthFlashRunning)
+			{
+			StartCoroutine(FlashHealthBar());
+			}
+		}
+	
+	/// <summary>
+	/// Blinks the health bar by swapping its texture region, so the width set by UpdateHealth is
+	/// left alone. The flag is read only while the bar is showing, so the loop never ends with the
+	/// bar hidden.
+	/// </summary>
+	IEnumerator FlashHealthBar()
+		{
+		HealthFlashRunning = true;
+		while(HealthLow)
+			{
+			Sprite_HealthBar.TexturePosition = new Rect(361,24,1,1);
+			yield return new WaitForSeconds(0.125f);
+			
+			// Shown three times as long as hidden, to keep the bar readable.
+			Sprite_HealthBar.TexturePosition = GreenHealthBar;
+			yield return new WaitForSeconds(0.375f);
+			}
+		HealthFlashRunning = false;
+		}
+	
 
 	/// <summary>
 	/// Centres the reticule on the given screen point, inserting it only on the first call after it
@@ -416,8 +468,9 @@
 	
 	/// <summary>
 	/// Takes every HUD sprite off the collection, including the digit and life slots. It also
-	/// clears LifeUpVisible, so a running popup animation ends on its next step. Only the life
-	/// marker array is set to null; the other digit arrays keep their sprites.
+	/// clears LifeUpVisible and HealthLow, so a running popup animation or health flash ends the
+	/// next time it checks its flag. Only the life marker array is set to null; the other digit
+	/// arrays keep their sprites.
 	/// </summary>
 	public void Clear()
 		{
@@ -448,6 +501,7 @@
 		
 		KZSpriteCollection.RemoveSprite(Sprite_LifeUp);
 		LifeUpVisible = false;
+		HealthLow = false;
 		
 		if(Sprite_CurrentHealth != null)
 			{
@@ -1097,7 +1151,8 @@
 		}
 	
 	/// <summary>
-	/// Reprints the health digits and resizes the green bar while keeping its position.
+	/// Reprints the health digits, resizes the green bar while keeping its position, and flashes
+	/// the bar while health is low.
 	/// </summary>
 	public void UpdateHealth()
 		{
@@ -1111,7 +1166,10 @@
 		
 		// Scales the 74-pixel width by the health fraction and adds 1. So 50 of 100 gives 38, full
 		// health gives 75 as built in Start, and zero health gives 1.
-		float BarWidth = ((((float)Player.Health)/((float)Player.MaxHealth))*GreenHealthBar.width)+1.0f;
+		float HealthFraction = ((float)Player.Health)/((float)Player.MaxHealth);
+		float BarWidth = (HealthFraction*GreenHealthBar.width)+1.0f;
+		
+		UpdateHealthWarning(HealthFraction);
 		
 		Sprite_HealthBar.ScreenPosition = new Rect(Sprite_HealthBar.ScreenPosition.x,Sprite_HealthBar.ScreenPosition.y,BarWidth,GreenHealthBar.height+1);
 
